The snapshot time editor does not keep a usable fixed time. A report set to generation time holds a DateTime.MinValue placeholder, and the editor shows that as if it were a picked time. Switching to fixed time then stores the placeholder. The editor should offer the current time instead, to the minute, and fixed mode should always store the time on display, even when an opened fixed report still holds the placeholder. A time zone change, whether picked or forced by falling back to local time, should reach the report immediately. Opening another report in the same editor must never write the previous report's time into it, and must show the right mode.

The editor has two modes, and they share one stored value. In generation-time mode the report receives a LocalisedDateTime whose ValueGMT is DateTime.MinValue, and in fixed mode it receives m_DateTime. That makes MinValue a placeholder with a meaning of its own, and the trouble starts because the loading side knows nothing about it. EditableProperty reads whatever the report holds into m_DateTime and hands its Value to the picker, as though somebody had chosen it.

The consequence shows as soon as the user changes the mode. TimeModeChanged records the fixed choice in m_Context and calls SetValue, which in fixed mode writes m_DateTime. If the report was loaded with the placeholder and the picker has not been touched, m_DateTime still is the placeholder. The context then says fixed, while the report carries the very value that stands for generation time, and nothing tells the user that the choice has no real time behind it.

Take a generation-time report opened in a zone one hour ahead of GMT, at 09:37:42 GMT on 14 May 2024. At present m_DateTime has a ValueGMT of 1 January of year 1, 00:00, and its Value is presumably 01:00 on that day. Choosing fixed time stores that object. With the new behaviour the loaded Value lies below 2 January of year 1, so it is recognised as the placeholder. m_DateTime becomes a fresh object with 09:37:00 GMT, the picker offers 10:37, and choosing fixed time stores exactly that.

The limit of one day after DateTime.MinValue needs a justification. I could compare with MinValue itself, but Value is expressed in the time zone of the object, so the placeholder may appear some hours later than midnight. No zone is a full day ahead of GMT, so one day is enough, and no sensible snapshot falls on the first day of year 1. For zones behind GMT the conversion would fall before the smallest date, and how LocalisedDateTime handles that still has to be checked. The present code already reads Value on the same path, so I add no new exposure there.

I considered relying on m_Context.FixedTime alone to decide whether a value is real. It is tempting, since the flag is already at hand, but it answers a different question. A report could hold a genuine time although its context says generation time, for instance when the context has only just been created, and today that time is shown. Looking at the value keeps it on display. It also catches the reverse case, a report marked fixed that holds the placeholder because of the behaviour described above.

That reverse case deserves a decision. Once the picker offers a default, the screen would say fixed at 10:37 while the report still held MinValue, and a user who agrees with the display has no reason to touch anything. So when the context is fixed and the loaded value is the placeholder, I store the default straight after loading. This is the one situation in which assigning the property writes to the report, and it follows from the rule that fixed mode stores what is on display.

In generation-time mode the default must stay out of the report. If LocalisedDateTime is a reference type, m_DateTime is the same object that the report holds, and putting the current time into it would silently replace the placeholder. I therefore build a new object for the default and leave the loaded one alone. This is correct whether the type turns out to be a class or a struct.

The default also interacts with OnActivate, which supplies the real remote zone after loading. For the remote entry it assigns m_DateTime.TimeZone, and I do not want to depend on whether that assignment preserves the GMT instant or the wall-clock time. While the default is still unused, I set ValueGMT again after the zone. The instant is then right in either case, and the offer is fresh each time the control is activated with a known remote zone. A flag records that the default is unused, and it is cleared when SetValue writes m_DateTime in fixed mode. From then on the time belongs to the user and activation leaves the instant alone.

Next is the zone. SelectedTimeZoneChanged updates m_DateTime and the context, and its own comment says that nothing is written until the time or the mode changes. The context can thus point at one zone while the report was last given another. I make it store like the other two handlers do. If the picker raises a time change alongside the zone change, the order no longer matters, because whichever handler runs last writes the complete value. The fallback to the local entry in OnActivate goes through the same handler, so in fixed mode it now reaches the report on activation. I accept that, since the context already records the fallback at that moment.

Loading a second report is the remaining hole. The comment in EditableObject argues that its assignments cannot write because m_Property is still null. That holds for the first report only. If the same control receives another one, m_Property is set and m_DateTime still belongs to the earlier report, so an event raised there writes the old time into the new report. ServerSnapshot names this control through its CustomUI attribute, and whether the host reuses an instance has to be checked, but the setter plainly allows it.

I guard this with a loading flag that the three handlers respect, and do not reset m_Property to null. Resetting would also stop the write, but it would leave a host that assigns only the object with an editor that never stores anything again. The flag covers the property setter as well, including any event raised when picker updates resume, so filling in the controls is never mistaken for a choice by the user. The context values those events would have recorded are the ones just read from it, so nothing is lost by ignoring them.

Reuse has a second, quieter effect. Setting Checked to false on a WinForms radio button does not check its neighbour. Going from a fixed report to a generation-time one would leave both buttons clear, with the time group probably still enabled from before. I set both buttons from the context and then call UpdateState, since the handler that normally switches the group is ignored during loading.

I round the default down to the whole minute. Seconds would be noise in a suggested time, and rounding down keeps it from lying in the future. I also thought about remembering the last fixed time in Context, so that it could be offered again later. That object lives in ReportTimeContext and is probably saved with the report, so its shape is better left alone. Within one session m_DateTime survives a change to generation time and back, which covers the common case.

Tests should pin down a few things. A generation-time report loaded and then switched to fixed must hold a recent GMT time with zero seconds, and one that is only opened must keep its placeholder. A report with a real fixed time, say 12 March 2024 08:15, must load with that time and not be replaced. A fixed report with the placeholder must hold the displayed time after loading. A zone change in fixed mode must be visible in the report without a further action. Finally, giving the same control a fixed report and then a generation-time report must leave the second one's value untouched and the generation button checked.

@@ -5,6 +5,9 @@
  * value is read from m_Object. EditableObject also restores or creates a per-report Context that
  * keeps the radio choice and the time zone index. Picker events update m_DateTime, and SetValue
  * writes the result back to the report whenever both the object and the property are known.
+ * Events raised while the control fills itself from a report are ignored. A report in
+ * generation-time mode holds a placeholder instead of a time. The picker then offers the current
+ * minute as a default, which reaches the report only in fixed-time mode.
  */
 using System;
 using System.Reflection;
@@ -93,6 +96,16 @@
         private static string c_LocalTimeZoneLabel;
         private static string c_RemoteTimeZoneLabel;
 
+        // The placeholder, DateTime.MinValue in GMT, stays below this limit in every time zone.
+        private static readonly DateTime c_EarliestPickedTime = DateTime.MinValue.AddDays(1);
+
+        // True while the control fills in its own picker and radio buttons. Their events do not
+        // come from the user then and must not reach the report.
+        private bool m_Loading = false;
+
+        // True while m_DateTime is a suggested time that has not been written to the report.
+        private bool m_TimeIsDefault = false;
+
         /// <summary>
         /// Entry 0 gets the remote label but the local zone. OnActivate later swaps in the report's
         /// real remote zone or disables that entry.
@@ -148,6 +161,13 @@
                             m_DateTime.TimeZone = remote;
                         }
 
+                        // A default that is still unused moves on to the current minute. This comes
+                        // after the zone, so that the zone change cannot shift it.
+                        if (m_TimeIsDefault)
+                        {
+                            m_DateTime.ValueGMT = GetCurrentMinute();
+                        }
+
                         u_SnapshotTime.DSTSelected = m_DateTime.ResolveUsingDST;
                         u_SnapshotTime.Value = m_DateTime.Value;
                     }
@@ -197,18 +217,37 @@
                 }
 
                 u_SnapshotTime.SuspendUpdates();
+                m_Loading = true;
 
                 try
                 {
-                    // Reading the value needs m_Object, which EditableObject sets. The picker then
-                    // shows the report's current time and DST choice.
+                    // Reading the value needs m_Object, which EditableObject sets.
                     m_DateTime = (LocalisedDateTime)m_Property.GetValue(m_Object, null);
+                    m_TimeIsDefault = m_DateTime.Value < c_EarliestPickedTime;
+
+                    if (m_TimeIsDefault)
+                    {
+                        // The report holds the placeholder, not a time. The default goes into a
+                        // new object, so that the value inside the report is left alone.
+                        m_DateTime = new LocalisedDateTime();
+                        m_DateTime.TimeZone = u_SnapshotTime.SelectedTimeZone.TimeZone;
+                        m_DateTime.ValueGMT = GetCurrentMinute();
+                    }
+
+                    // The picker shows the report's current time and DST choice, or the default.
                     u_SnapshotTime.DSTSelected = m_DateTime.ResolveUsingDST;
                     u_SnapshotTime.Value = m_DateTime.Value;
                 }
                 finally
                 {
                     u_SnapshotTime.ResumeUpdates();
+                    m_Loading = false;
+                }
+
+                // In fixed-time mode the report must hold the time that is on display.
+                if (m_TimeIsDefault && m_Context.FixedTime)
+                {
+                    SetValue();
                 }
             }
         }
@@ -235,10 +274,22 @@
                         ((ServerSnapshot)m_Object).ReportTimeContext[TimeControl.c_ContextKey] = m_Context = new Context();
                     }
 
-                    // These assignments can raise the picker and radio events, but SetValue does
-                    // not run yet because m_Property is still null.
-                    u_FixedTime.Checked = m_Context.FixedTime;
-                    u_SnapshotTime.SelectedTimeZoneIndex = m_Context.SelectedTimeZone;
+                    // These assignments can raise the picker and radio events. They are ignored,
+                    // because m_DateTime and m_Property may still belong to the previous report.
+                    m_Loading = true;
+                    try
+                    {
+                        // Clearing one radio button does not check the other, so both are set.
+                        u_FixedTime.Checked = m_Context.FixedTime;
+                        u_GeneratedTime.Checked = !m_Context.FixedTime;
+                        u_SnapshotTime.SelectedTimeZoneIndex = m_Context.SelectedTimeZone;
+                    }
+                    finally
+                    {
+                        m_Loading = false;
+                    }
+
+                    UpdateState();
                 }
             }
         }
@@ -276,31 +327,51 @@
         /// </summary>
         private void TimeModeChanged(object sender, EventArgs args)
         {
-            u_TimeGroup.Enabled = u_FixedTime.Checked;
+            // While a report is being loaded, the mode comes from m_Context itself.
+            if (m_Loading)
+            {
+                return;
+            }
+
+            UpdateState();
             m_Context.FixedTime = u_FixedTime.Checked;
-
-            if ((m_Object != null) && (m_Property != null))
-            {
-                SetValue();
-            }
-        }
-
-        /// <summary>
-        /// Changing the zone only records the choice in m_DateTime and the context. Nothing is
-        /// written to the report until the time or the mode changes.
+            StoreTime();
+        }
+
+        /// <summary>
+        /// A zone change is recorded in m_DateTime and the context and goes to the report at once,
+        /// whether the user picked the zone or OnActivate fell back to the local entry.
         /// </summary>
         private void SelectedTimeZoneChanged(object sender, EventArgs e)
         {
+            if (m_Loading)
+            {
+                return;
+            }
+
             m_DateTime.TimeZone = u_SnapshotTime.SelectedTimeZone.TimeZone;
             m_DateTime.ResolveUsingDST = u_SnapshotTime.DSTSelected;
             m_Context.SelectedTimeZone = u_SnapshotTime.SelectedTimeZoneIndex;
+            StoreTime();
         }
 
         private void SnapshotTimeChanged(object sender, EventArgs args)
         {
+            if (m_Loading)
+            {
+                return;
+            }
+
             m_DateTime.ValueGMT = u_SnapshotTime.ValueGMT;
             m_DateTime.ResolveUsingDST = u_SnapshotTime.DSTSelected;
-
+            StoreTime();
+        }
+
+        /// <summary>
+        /// Writes to the report, but only once both the object and the property are known.
+        /// </summary>
+        private void StoreTime()
+        {
             if ((m_Object != null) && (m_Property != null))
             {
                 SetValue();
@@ -311,7 +382,8 @@
         /// In generation-time mode, the report receives a new LocalisedDateTime with ValueGMT equal
         /// to DateTime.MinValue instead of the picked time. For example, after unchecking Fixed
         /// Time, the report's value becomes MinValue even though the picker still shows the old
-        /// time. In fixed mode, the report receives m_DateTime as edited.
+        /// time. In fixed mode, the report receives m_DateTime, either as edited or as the default
+        /// that the picker offers.
         /// </summary>
         private void SetValue()
         {
@@ -324,7 +396,18 @@
             else
             {
                 m_Property.SetValue(m_Object, m_DateTime, null);
-            }
+                m_TimeIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// The current GMT time, rounded down to the whole minute. It is the default offered when
+        /// the report holds no picked time.
+        /// </summary>
+        private static DateTime GetCurrentMinute()
+        {
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
     }
 }
